A single damaged bookmark can abort the whole job. While the outline is being read for a merge or split, a source file whose bookmark destination cannot be resolved makes the read fail outright, even though every other bookmark is fine. When bookmarks are written back and one cannot be added, the error that comes out does not say which bookmark or page caused it. Reading should drop only the broken entry, keeping its children as it already does for foreign targets. A write failure should name the bookmark's title, level and page.

Reading walks the outline tree with an explicit stack. For each entry it asks `outline.DestinationPage` for the target and keeps the bookmark only if that page belongs to this document. Entries that point elsewhere are skipped and their children are still pushed, so a flattened list survives odd trees. The weak spot is the property access itself. `DestinationPage` is resolved by the PDF library from whatever the file stores, such as an explicit array, an indirect reference or a named destination. If that object is damaged, the accessor may throw rather than return null. Nothing in `Read` catches it, so the exception goes straight to the caller. The engine calls `Read` whenever bookmarks are kept and when it splits by top-level bookmarks. One bad entry in one input file therefore probably sinks the whole run.

The fix for reading is to treat "cannot resolve the destination" the same way the code already treats "destination is not one of our pages". The entry is left out and the walk continues into its children. I will move the property access into a small private helper, `TargetOf`. It returns the page or null and swallows failures from the accessor. The loop keeps its existing `is { } target && pages.TryGetValue(...)` shape, so the skip-but-keep-children behaviour comes for free. I catch broadly, excluding only `OutOfMemoryException`. The library does not document which exception a broken destination raises, and the point is that no single entry's damage ends the read. Catching around the whole loop is tempting but would lose every bookmark after the broken one. Catching per entry keeps the rest.

Writing has a different problem. `Write` silently skips bookmarks whose page is out of range, which is intended; a test relies on a "gone" entry at page 9 disappearing. But if `parent.Add` itself fails, the caller gets the library's bare exception. The engine builds the bookmark list from file base names and titles copied from other documents, so whoever sees the failure has no idea which of possibly hundreds of bookmarks caused it. Here I do not want to swallow the error: a half-written outline is worse than a clear failure. Instead I wrap it in an `InvalidOperationException` that names the title, the level and the one-based page with the page count, and keeps the original as the inner exception.

For example, take a 10-page result and a bookmark ("Intro", 3, 0). Today a failing `Add` surfaces with only the library's own message. With the new lines it reads: Could not add the bookmark "Intro" (level 0) pointing to page 4 of 10. I use `bookmark.Page + 1` because the class stores zero-based indices, while a person reading the message thinks in one-based page numbers. For reading, a document whose outlines are "A" on page 0, a corrupt "B" and "B.1" on page 2 currently probably throws on "B". Afterwards it yields ("A", 0, 0) and ("B.1", 2, 1). The child keeps its original level, as children of foreign-target entries already do.

Everything callers rely on stays as it is. The out-of-range skip in `Write` runs before the new try block, so it is untouched. Level clamping and the `open` stack logic are untouched. `Read` still returns the same list for well-formed documents, because `TargetOf` returns exactly what `DestinationPage` returned whenever that call succeeds. The only caller-visible differences are that reading no longer throws on an unresolvable destination, and that a failing add now arrives as an `InvalidOperationException` with a descriptive message. Both summaries need updating: the one on `Read` to mention unreadable destinations, and the one on `Write` with an exception note describing what the message carries.

One edge case is an entry with no destination at all. The accessor probably returns null for it, as before, and the helper passes that through. The `when` filter keeps out-of-memory conditions propagating, since hiding those as "no target" would be wrong. In `Write`, the caught exception is restricted the same way, and cancellation is not involved here.

A test should build a document with a destination that cannot be resolved and assert that `Read` returns the surrounding bookmarks and that entry's children. A second test should force an add failure and check that the message contains the title and the one-based page and that the inner exception is kept. The existing round-trip test with the "gone" entry should keep passing unchanged.

@@ -15,7 +15,7 @@
 /// <summary>Reads a document's outline as a flat list in reading order, and writes such a list back as a tree.</summary>
 public static class PdfOutlineReader
 {
-    /// <summary>Bookmarks whose target is not a page of this document are left out; their children stay.</summary>
+    /// <summary>Bookmarks whose target is not a page of this document, or whose destination cannot be read, are left out; their children stay.</summary>
     public static List<Bookmark> Read(PdfDocument document)
     {
         var pages = new Dictionary<PdfPage, int>(ReferenceEqualityComparer.Instance);
@@ -32,7 +32,7 @@
         while (pending.Count > 0)
         {
             var (outline, level) = pending.Pop();
-            if (outline.DestinationPage is { } target && pages.TryGetValue(target, out int index))
+            if (TargetOf(outline) is { } target && pages.TryGetValue(target, out int index))
             {
                 result.Add(new Bookmark(outline.Title, index, level));
             }
@@ -45,6 +45,7 @@
     }
 
     /// <summary>Adds the bookmarks to the document's outline; each one nests under the last one above its level.</summary>
+    /// <exception cref="InvalidOperationException">A bookmark cannot be added; the message names its title, level and page.</exception>
     public static void Write(PdfDocument document, IEnumerable<Bookmark> bookmarks)
     {
         var open = new List<PdfOutline>();
@@ -57,7 +58,32 @@
             int level = Math.Clamp(bookmark.Level, 0, open.Count);
             open.RemoveRange(level, open.Count - level);
             PdfOutlineCollection parent = level == 0 ? document.Outlines : open[^1].Outlines;
-            open.Add(parent.Add(bookmark.Title, document.Pages[bookmark.Page]));
+            PdfOutline added;
+            try
+            {
+                added = parent.Add(bookmark.Title, document.Pages[bookmark.Page]);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add the bookmark \"{bookmark.Title}\" (level {bookmark.Level}) pointing to page {bookmark.Page + 1} of {document.PageCount}.",
+                    exception);
+            }
+            open.Add(added);
+        }
+    }
+
+    /// <summary>The page an outline entry points to, or null when it has none or its destination cannot be resolved.</summary>
+    private static PdfPage? TargetOf(PdfOutline outline)
+    {
+        try
+        {
+            return outline.DestinationPage;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // A damaged destination in one entry should not cost the whole outline.
+            return null;
         }
     }
 }
